An instrument whose virtual hearing aid lacks the gain acclimation feature makes the launcher's support properties and its tooltip fail with a null reference, even though activation already treats that feature as optional. Reading the tooltip while the view model is inactive fails the same way. These reads should not throw. An instrument without the feature should count as having no automatic acclimation, just as a missing hearing aid does today. A side with no experience level, or any side while inactive, should simply be left out of the tooltip, so the other side's text still appears.

The code disagrees with itself about whether the gain acclimation feature can be missing. SetActive puts a null-conditional after GetComponent<IGainAcclimationFeature>(), so a hearing aid without the feature leaves a null entry in _adjustments. IsExperienceManagerSupported and AnySideSupportsAutoAcclimatization guard only the hearing aid and then read AutomaticGainAcclimation straight off whatever GetComponent returns. If that is null, both properties throw a NullReferenceException. I infer from SetActive that GetComponent returns null for a missing component instead of throwing; that is probably so, but should be confirmed against the component framework.

The tooltip carries the consequence further. SetActive accepts the null entry, the getter passes _adjustments[side] on, and GetExperienceLevelStatus checks only that the instrument has a VirtualHearingAid before it reads adjustment.Position.Name. Its comment claims a null entry yields empty text, but that holds only when the hearing aid itself is missing. There is also the inactive case: SetInactive sets _adjustments to null, so indexing it for an active instrument throws before GetExperienceLevelStatus is even entered.

Take a left hearing aid without the feature and a right one whose level is Novice, both instruments active. Today SetActive succeeds with a null left entry, and reading PushButtonToolTip throws once the left side is reached, so the right side's text is lost with it. With the new lines the left side returns string.Empty, which the IsNullOrWhiteSpace test filters out, and the right side still gets the ExperienceManager_NewToHearingAids_Tooltip text. For the support checks, take the same left side and a right side that has automatic acclimation. AnySideSupportsAutoAcclimatization throws if it visits the left side first; afterwards it skips that side and returns true.

For IsExperienceManagerSupported I have to choose an answer for an instrument without the feature. The existing expression already answers true when the hearing aid is missing, because null equals null, and the property asks whether automatic acclimation is absent. An instrument with no feature has no automatic acclimation, so true is the consistent result. Returning false would introduce a second rule for a neighbouring case. The birth date check still comes first, so nothing changes where that already says no.

I put the lookup into one small private helper, GetGainAcclimationFeature, which takes the component container and returns null for either a missing hearing aid or a missing feature. Adding a question mark in the two support properties would also stop the exceptions, but it would leave the same cast and lookup spelled out in every place, which is how the guards drifted apart. With the helper, SetActive and the support checks share one definition of absent. The cast stays at the call sites so the helper needs only IComponentContainer.

In the tooltip I use _adjustments?[side], so an inactive view model and a side without the feature both arrive as a null adjustment, and a single check handles them. Catching the exception around the getter would be worse, since it would hide real faults and discard the healthy side. Throwing a clearer exception while inactive does not suit a property that is probably read by a binding. I keep the VirtualHearingAid check as well, because an instrument can plausibly lose its hearing aid after activation while the captured adjustment is still there.

Several comments become wrong and have to follow: the header's remark that the getter depends on being active, the note that SetActive must have run, and the one in SetInactive about when reads are valid. One thing I do not change is ManualGainAcclimation, which is still dereferenced whenever the feature exists; whether it can be null for an instrument with only automatic acclimation should be checked against the feature's contract.

Tests should pin down an instrument without the feature for both support properties, expecting true for IsExperienceManagerSupported when the birth date check passes, and no effect on AnySideSupportsAutoAcclimatization. For the tooltip, they should cover one side lacking the feature while the other has a known level, a read before SetActive, and a read after SetInactive. A missing hearing aid should keep its present results throughout.

@@ -2,9 +2,10 @@
  * Backs a launcher for the experience manager page: it reports whether the page applies, exposes
  * the navigation command and builds a per-side tooltip describing each instrument's manual gain
  * acclimation level. SetActive captures the left and right experience-level adjustments into
- * _adjustments and SetInactive clears them, so the tooltip getter depends on the view model being
- * active. The support checks look for automatic gain acclimation on the instruments and report the
- * launcher as supported only where it is absent.
+ * _adjustments and SetInactive clears them, so the tooltip getter describes levels only while the
+ * view model is active and leaves every side out otherwise. The support checks look for automatic
+ * gain acclimation on the instruments and report the launcher as supported only where it is absent;
+ * an instrument without the gain acclimation feature counts as having none.
  */
 using ProFit.Application.FittingViews.AdjustmentBinding;
 using ProFit.Application.FittingLogicCore;
@@ -47,10 +48,9 @@
             {
                 if (BirthDateManager.IsExperienceManagerSupported())
                 {
-                    // True when automatic gain acclimation is absent; because the null-conditional
-                    // short-circuits the whole chain, a missing virtual hearing aid gives null ==
-                    // null, which is also true.
-                    return ((IComponentContainer)GetACurrentFittingInstrument().VirtualHearingAid)?.GetComponent<IGainAcclimationFeature>().AutomaticGainAcclimation == null;
+                    // True when automatic gain acclimation is absent; a missing virtual hearing aid
+                    // or a missing gain acclimation feature gives null == null, which is also true.
+                    return GetGainAcclimationFeature((IComponentContainer)GetACurrentFittingInstrument().VirtualHearingAid)?.AutomaticGainAcclimation == null;
                 }
                 else
                 {
@@ -72,8 +72,8 @@
                 foreach (var side in SupportedSide.GetSingleDormerex2SideIterator())
                 {
                     // Returns at the first side with automatic acclimation; a side without a
-                    // virtual hearing aid yields null and is skipped.
-                    if (((IComponentContainer)GetInstrument(side).VirtualHearingAid)?.GetComponent<IGainAcclimationFeature>().AutomaticGainAcclimation != null)
+                    // virtual hearing aid or gain acclimation feature yields null and is skipped.
+                    if (GetGainAcclimationFeature((IComponentContainer)GetInstrument(side).VirtualHearingAid)?.AutomaticGainAcclimation != null)
                     {
                         return true;
                     }
@@ -94,8 +94,9 @@
                 {
                     if (IsInstrumentActive(GetInstrument(side)))
                     {
-                        // Requires SetActive to have run, since _adjustments is null otherwise.
-                        var tooltip = GetExperienceLevelStatus(side, _adjustments[side]);
+                        // _adjustments is null while the view model is inactive; the side then has
+                        // no level to describe and gets empty text.
+                        var tooltip = GetExperienceLevelStatus(side, _adjustments?[side]);
                         if (!string.IsNullOrWhiteSpace(tooltip))
                         {
                             toolTips.SetValue(side, tooltip);
@@ -115,21 +116,38 @@
             base.SetActive();
             // Captures each side independently; a missing hearing aid or gain acclimation feature
             // leaves that side's entry null instead of failing.
-            _adjustments = new Pair<IAdjustment<GainExperience>>(((IComponentContainer)GetInstrument(Side.Left).VirtualHearingAid)?.GetComponent<IGainAcclimationFeature>()?.ManualGainAcclimation.ExperienceLevel, ((IComponentContainer)GetInstrument(Side.Right).VirtualHearingAid)?.GetComponent<IGainAcclimationFeature>()?.ManualGainAcclimation.ExperienceLevel);
+            var leftFeature = GetGainAcclimationFeature((IComponentContainer)GetInstrument(Side.Left).VirtualHearingAid);
+            var rightFeature = GetGainAcclimationFeature((IComponentContainer)GetInstrument(Side.Right).VirtualHearingAid);
+            _adjustments = new Pair<IAdjustment<GainExperience>>(leftFeature?.ManualGainAcclimation.ExperienceLevel, rightFeature?.ManualGainAcclimation.ExperienceLevel);
         }
 
         protected override void SetInactive()
         {
             base.SetInactive();
-            // After this, tooltip reads are valid only once SetActive runs again.
+            // After this, tooltip reads describe no side until SetActive runs again.
             _adjustments = null;
+        }
+
+        /// <summary>
+        /// Returns the gain acclimation feature, or null when there is no virtual hearing aid or
+        /// it does not offer the feature.
+        /// </summary>
+        private static IGainAcclimationFeature GetGainAcclimationFeature(IComponentContainer virtualHearingAid)
+        {
+            return virtualHearingAid?.GetComponent<IGainAcclimationFeature>();
         }
 
         private string GetExperienceLevelStatus(Side side, IAdjustment<GainExperience> adjustment)
         {
-            // Checked before the adjustment is touched, so a side whose entry in _adjustments is
-            // null returns empty text and adds nothing to the tooltip.
+            // A side without a virtual hearing aid returns empty text and adds nothing to the
+            // tooltip, even if an adjustment was captured for it earlier.
             if(GetInstrument(side).VirtualHearingAid == null)
+            {
+                return string.Empty;
+            }
+            // No adjustment means the hearing aid lacks the gain acclimation feature or the view
+            // model is inactive; there is no level to describe in either case.
+            if (adjustment == null)
             {
                 return string.Empty;
             }
